In the periods page, the code that writes a dropdown option is spelled out again for each type, each bimester or month, and each employer registration. Every copy carries its own hand-counted sequence numbers, so any adjustment to the option markup must be repeated without a slip. We want these option lists described in one consistent way, with the rendered options, their values and their order unchanged.

An option here is always the same four builder calls: open the element, set its value attribute, add the text, close it. The form writes that out once for "Mensual (IMSS)" with numbers 25 to 27, again for "Bimestral (RCV/INFONAVIT)" with 28 to 30, again inside the bimester loop with 52 to 54 and again inside the month loop with 55 to 57. RenderOpcionesRegistro does it a fifth time, counting from the seq it receives. Only the starting number, the value and the text really differ, yet a reader has to compare every call to be sure of that.

I want one small helper, RenderOpcion, that takes the builder, a starting number, the value and the text, and uses seq to seq+2. RenderOpcionesRegistro already counts from a passed seq, so this fits what is there. I considered folding the bimester and month loops into a single loop with a computed limit and text. That would make both lists share sequence numbers, and the renderer would then patch existing options when the type changes instead of replacing them. It would also hide two different text rules behind conditionals. Two short loops that keep their own starting numbers are clearer and leave the render tree alone.

The value parameter has to be object. The present calls pass a TipoPeriodoSua member, an int and a registration id straight to AddAttribute, and none of them is turned into text first. If the helper took a string, each caller would have to choose a format, and the option value might then stop matching what the select's binder compares and parses. With object, the value reaches the builder as it does today. The text is already a string in all five cases, so a string parameter is enough there.

Take the bimester loop at i = 2. Today it opens an option at 52, sets value to 2 at 53 and adds "2 — Mar-Abr" at 54. With the helper called with 52, i and the same interpolated text, it produces those same three frames. For the monthly type option, the call starts at 25 and yields the value TipoPeriodoSua.Mensual at 26 and "Mensual (IMSS)" at 27, as now. An empty Registros still yields no options, because the foreach around the call stays.

The numbers 28, 52 and 55 must stay as literal arguments; deriving them from a running counter would defeat the renderer's diffing. The remark about loop iterations reusing sequence numbers remains true, and so does RenderOpcionesRegistro's use of three numbers from seq. A rendering test should pin down two type options, six bimester options or twelve month options depending on Tipo, and one option per registration with its id as value and the registration and business name as text, all in their present order.

@@ -325,14 +325,8 @@
             AjustarMes();
         }, Nuevo_.Tipo));
         b.SetUpdatesAttributeName("value");
-        b.OpenElement(25, "option");
-        b.AddAttribute(26, "value", TipoPeriodoSua.Mensual);
-        b.AddContent(27, "Mensual (IMSS)");
-        b.CloseElement();
-        b.OpenElement(28, "option");
-        b.AddAttribute(29, "value", TipoPeriodoSua.Bimestral);
-        b.AddContent(30, "Bimestral (RCV/INFONAVIT)");
-        b.CloseElement();
+        RenderOpcion(b, 25, TipoPeriodoSua.Mensual, "Mensual (IMSS)");
+        RenderOpcion(b, 28, TipoPeriodoSua.Bimestral, "Bimestral (RCV/INFONAVIT)");
         b.CloseElement();
         b.CloseElement();
 
@@ -365,22 +359,12 @@
             // Loop iterations reuse the same sequence numbers, as Blazor expects inside loops. The
             // option text pairs the number with its Bimestres entry, for example "2 — Mar-Abr".
             for (int i = 1; i <= 6; i++)
-            {
-                b.OpenElement(52, "option");
-                b.AddAttribute(53, "value", i);
-                b.AddContent(54, $"{i} — {Bimestres[i]}");
-                b.CloseElement();
-            }
+                RenderOpcion(b, 52, i, $"{i} — {Bimestres[i]}");
         }
         else
         {
             for (int i = 1; i <= 12; i++)
-            {
-                b.OpenElement(55, "option");
-                b.AddAttribute(56, "value", i);
-                b.AddContent(57, Meses[i]);
-                b.CloseElement();
-            }
+                RenderOpcion(b, 55, i, Meses[i]);
         }
         b.CloseElement();
         b.CloseElement();
@@ -400,12 +384,19 @@
     private void RenderOpcionesRegistro(RenderTreeBuilder b, int seq)
     {
         foreach (var registro in Registros)
-        {
-            b.OpenElement(seq, "option");
-            b.AddAttribute(seq + 1, "value", registro.RegistroPatronalId);
-            b.AddContent(seq + 2, $"{registro.Registro} — {registro.RazonSocial}");
-            b.CloseElement();
-        }
+            RenderOpcion(b, seq, registro.RegistroPatronalId, $"{registro.Registro} — {registro.RazonSocial}");
+    }
+
+    /// <summary>
+    /// Uses seq to seq+2. valor is an object, so ids, enum members and numbers reach the value
+    /// attribute without being formatted here.
+    /// </summary>
+    private static void RenderOpcion(RenderTreeBuilder b, int seq, object valor, string texto)
+    {
+        b.OpenElement(seq, "option");
+        b.AddAttribute(seq + 1, "value", valor);
+        b.AddContent(seq + 2, texto);
+        b.CloseElement();
     }
 
     /// <summary>
